The docked notification window only receives notifications at the moment it is displayed, bundled with the main form, and only as a concrete List. Any other sequence, such as an array, fails with a wrapped cast error, and code that just wants to show a newer set has to go through the whole display call again. Let callers give the window a new set of notifications on its own, both before and after it is displayed, and accept any sequence of subscription notifications there and when displaying. Existing calls that pass a List must behave as they do now.

The window holds its notifications in _subscribedNotifications, which starts as an empty list. The only place that puts anything else there is the object-argument Display, which takes the main form from arguments[0] and casts arguments[1] to List<SubscriptionNotification>. After that it calls InitWPFNotifications, which constructs a NotificationControl from the form and the list and sets it as the child of elementHost1. So the data and the docking call are tied together, although the view itself can be rebuilt at any time from the two stored values.

That coupling is the gap. A caller holding a fresher set of notifications has to call Display again and supply the main form a second time, even though the window already has it in MainSDIForm. The string-argument Display does not help: it rebuilds the view but accepts no notifications, so it can only show what was stored earlier. What is missing is a way to change the stored list alone and have the hosted view follow.

The second half of the problem is the cast. The present comment admits that the argument must be a List and not just any sequence. Take a call with the main form and an array of three notifications: the cast throws an InvalidCastException, and the caller gets it wrapped. With the same form and a List of three, the view is built from that very list. Nothing in this window needs the distinction from its callers; only the field, and the constructor it feeds, work with a List.

I want a public method, UpdateNotifications, that takes an IEnumerable of SubscriptionNotification, stores it, and rebuilds the view. Rebuilding goes through InitWPFNotifications, because that method already replaces the hosted control on every call. The alternative would be to push new items into the existing NotificationControl, but that depends on what the control offers for changing its contents, which would need checking, and the replacement path already does the job. The cost is that whatever state the old control holds, probably things like scroll position, starts fresh, exactly as when Display is called twice.

Another option is to make the main form optional in the object-argument Display and work out the meaning from the argument types. I prefer not to. That overload is untyped, so a mistake surfaces only at run time, and giving a lone argument a second meaning would turn a call that fails today into something that half works. A separate typed method lets the compiler reject the wrong element type.

The method has to decide what to do when it is called before the window has been displayed. Building the view then would construct the control before Display has had the chance to store the main form. NotificationDisplay is null until InitWPFNotifications has constructed a control, so a null check on it tells the two situations apart without a new flag. Before the first display the method only stores the list, and a later string-argument Display builds the view from it. An object-argument Display still brings its own notifications and overrides whatever is stored.

For the conversion I use one small private helper, ToNotificationList, shared by Display and the new method. If the value already is a List, it comes back as the same instance; otherwise its items are copied into a new List in sequence order. Keeping the instance matters: today the control receives the caller's own list object, and either side may rely on that. Always copying would be tidier, but it would quietly cut that link for calls that work now.

Null deserves a deliberate choice. At present a null second argument passes the cast and reaches the control as null. The helper therefore returns null for null instead of letting the List constructor throw, so Display keeps its behaviour there, and UpdateNotifications treats null in the same way. Whether the control copes with a null list is its own question, and I leave it alone.

Errors stay in the file's pattern. An argument that is neither null nor a sequence of notifications, say the string "abc" in second position, still fails with an InvalidCastException, now from the cast inside the helper, and Display still wraps it. Fewer than two arguments still fails on the array access. UpdateNotifications gets the same three catch clauses with its own METHOD_NAME, so a failure while rebuilding carries the new method's name on the call stack.

Copying also settles when a lazy sequence is evaluated: during the call, once, before the field is assigned. If enumerating it throws, _subscribedNotifications keeps its previous value and the hosted view is untouched. If constructing the new control fails instead, the new list is already stored while the old control is still hosted. That is the order of events in Display as well, and a further call simply tries again.

Two concrete cases show the difference. Suppose the window is displayed with the form and a List of two items, and later an array of five arrives. Under the present code, passing the form and that array to Display throws, and the view stays at two. With the change, UpdateNotifications with the array copies the five items into a new List, finds NotificationDisplay set, and hosts a control built from the stored form and those five. If the array goes to the method on a window that has never been displayed, nothing is hosted, and a subsequent string-argument Display builds the view from the five items instead of the empty starting list.

Several comments become false and have to move along. The note at the cast says only a List is allowed. The one in the string-argument Display lists the empty list and an earlier object-argument call as the only sources. The one in InitWPFNotifications mentions only Display as a reason to rebuild. I also describe the expected arguments in the parameter documentation of the object-argument overload, since its empty entry tells callers nothing about what to pass.

A test should pin down that a List given to Display reaches the field as the same instance, that an array is accepted with its order kept, and that a wrong type still yields a TortaraException. For the new method it should check that the hosted child is a different control after an update on a displayed window, that MainSDIForm is unchanged, and that an update before any display leaves elementHost1 without a child. Since the method touches a hosted control, callers should presumably use it from the user interface thread, just like Display.

@@ -12,9 +12,15 @@
     {
         private const string CLASS_NAME = "NotificationWindowDocked";
         /// <summary>
-        /// Starts empty, so the view can still be built before a list has been passed in.
+        /// The notifications the view is built from. Starts empty, so the view can still be built
+        /// before any have been passed in. Set by the object-argument Display and by
+        /// UpdateNotifications.
         /// </summary>
         List<SubscriptionNotification> _subscribedNotifications = new List<SubscriptionNotification>();
+        /// <summary>
+        /// The view built last. Null until Display has built one, which is how
+        /// UpdateNotifications tells whether there is a view to rebuild.
+        /// </summary>
         NotificationControl NotificationDisplay;
 
         public NotificationWindowDocked()
@@ -27,7 +33,10 @@
         /// Set the properties of the child here which constitute 
         /// the options to display it as docked
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// The MainForm, followed by the notifications to show, which may be any sequence of
+        /// SubscriptionNotification.
+        /// </param>
         public override void Display(params object[] arguments)
         {
             string METHOD_NAME = "Display";
@@ -36,10 +45,10 @@
                 // arguments[0] must be the MainForm. It is stored before the notification view is
                 // built, because that view is constructed from it.
                 MainSDIForm = (MainForm)arguments[0];//NEW v3.5.0
-                // arguments[1] must be a List<SubscriptionNotification>, not just any sequence, or
-                // the cast throws. Fewer than two arguments throws as well, and both cases reach
-                // the caller wrapped.
-                _subscribedNotifications = (List<SubscriptionNotification>)arguments[1];//NEW v3.5.0
+                // arguments[1] may be any sequence of SubscriptionNotification. An argument of
+                // another type throws. Fewer than two arguments throws as well, and both cases
+                // reach the caller wrapped.
+                _subscribedNotifications = ToNotificationList(arguments[1]);//NEW v3.5.0
 
                 InitWPFNotifications();
             }
@@ -70,8 +79,8 @@
             try
             {                
                 // Neither the form nor the list is set here. The view is built from whatever was
-                // stored before: the empty list from construction, or values from an earlier
-                // object-argument call.
+                // stored before: the empty list from construction, values from an earlier
+                // object-argument call, or notifications passed to UpdateNotifications.
                 InitWPFNotifications();
             }
             catch (TortaraException ex)
@@ -89,13 +98,47 @@
             }
         } //end Display
 
+        /// <summary>
+        /// Replaces the notifications of this window without displaying it again.
+        /// Before the first Display they are only stored, and a later string-argument
+        /// Display shows them. An object-argument Display brings its own.
+        /// </summary>
+        /// <param name="notifications">The notifications to show instead of the current ones</param>
+        public void UpdateNotifications(IEnumerable<SubscriptionNotification> notifications)
+        {
+            string METHOD_NAME = "UpdateNotifications";
+            try
+            {
+                _subscribedNotifications = ToNotificationList(notifications);
+
+                // Without a view there is nothing to rebuild yet, and the form may not be set.
+                if (NotificationDisplay != null)
+                {
+                    InitWPFNotifications();
+                }
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (SqlException ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex);
+            }
+        } //end method UpdateNotifications
+
         private void InitWPFNotifications()
         {
             string METHOD_NAME = "InitWPFNotifications";
             try
             {
                 // Each call replaces the hosted view with a new control, so calling Display again
-                // rebuilds it from the current form and list.
+                // or updating the notifications rebuilds it from the current form and list.
                 NotificationDisplay = new NotificationControl(MainSDIForm, _subscribedNotifications);
                 elementHost1.Child = NotificationDisplay;
            
@@ -115,6 +158,22 @@
             }
         } //end method Init Notifications
 
+        /// <summary>
+        /// Turns the notifications passed in by a caller into the list the view is built from.
+        /// A List is returned as the same instance, so the view keeps sharing it with the caller.
+        /// Any other sequence is copied in its order, and null stays null.
+        /// </summary>
+        /// <param name="notifications">A sequence of SubscriptionNotification; other types throw</param>
+        private static List<SubscriptionNotification> ToNotificationList(object notifications)
+        {
+            List<SubscriptionNotification> list = notifications as List<SubscriptionNotification>;
+            if (list != null || notifications == null)
+            {
+                return list;
+            }
+            return new List<SubscriptionNotification>((IEnumerable<SubscriptionNotification>)notifications);
+        } //end method ToNotificationList
+
         private void elementHost1_ChildChanged(object sender, System.Windows.Forms.Integration.ChildChangedEventArgs e)
         {
 
